Batches of driver messages are capped at a fixed 100000 messages, and callers have no way to change that. A consumer that writes each batch out in one go may need smaller chunks to keep memory and per-write cost bounded, while others are fine with the current size. The log should let the batch size limit be chosen per instance. It should keep 100000 as the default and reject sizes that make no sense.

Today Add opens a new batch when there is no batch yet, when the newest batch already holds 100000 messages (the test is list.Count >= 100000), or when the message's TransactionTime is more than half a second past prevTime. The size half of that rule is a literal in the condition. A busy driver that produces many messages within the same half second therefore builds batches up to 100000 entries before a split happens. Every owner of an EaseFilterMessageLog gets that same cap whether it suits the consumer or not.

I want the cap to be an instance setting. I'll keep a public constant holding 100000 as the default. There will be a constructor that takes the size, and the existing parameterless constructor chains to it, so every current caller behaves exactly as before. There will also be a MaxBatchSize property so the limit can be adjusted on a live log. I considered making only the constructor configurable. But a property costs little and lets a caller tune the size without discarding collected messages. Clear leaves the limit alone, since it is configuration and not buffered state. I don't touch the half-second gap. It is shared through the public static IsGreaterTime, and the flush logic relies on it too.

The edge cases are about bad and changed values. A size of zero or less would make every call to Add open a fresh batch. So the setter throws ArgumentOutOfRangeException, and the constructor goes through the setter to get the same check. If the limit is lowered while the newest batch already holds more messages than the new value, the existing >= comparison still sends the next message into a new batch. Already collected batches keep their size and are never split after the fact, and I say so in the property's documentation. The file header describes the 100000 rule as fixed, so its wording has to change to name MaxBatchSize and mention the default.

An example with all messages sharing one TransactionTime shows the difference. Suppose 501 messages go into a log created with size 500. Today, with the literal limit, they all land in one batch of 501. With the setting, the first 500 fill one batch and the 501st opens a second. With the parameterless constructor, 100001 messages still produce batches of 100000 and 1, as they do today. Setting MaxBatchSize to 0 throws instead of silently degrading to one message per batch.

A test should pin down three things. The default constructor still splits at exactly 100000. A custom size splits at exactly that count, and a message at count minus one does not split. Non-positive sizes are rejected from both the constructor and the property. A further case should lower the limit below the current batch's count and check that the next Add starts a new batch while the old one keeps its messages.

@@ -1,6 +1,7 @@
 /*
- * Groups incoming driver messages into batches. A new batch starts when the last one holds 100000
- * messages, or when a message's TransactionTime is more than half a second past the latest time
+ * Groups incoming driver messages into batches. A new batch starts when the last one holds
+ * MaxBatchSize messages (100000 unless set otherwise), or when a message's TransactionTime is
+ * more than half a second past the latest time
  * seen. GetMessageParts hands every batch except the newest to the caller. It also hands over the
  * newest batch, but only when that batch is non-empty and the clock has moved more than half a
  * second past prevTime; otherwise the batch stays to collect more messages. The PrevTime methods
@@ -54,10 +55,40 @@
             return false;
         }
 
+        public const int DefaultMaxBatchSize = 100000;
+
+        private int maxBatchSize;
+
         public EaseFilterMessageLog()
+            : this(DefaultMaxBatchSize)
+        {
+        }
+
+        public EaseFilterMessageLog(int maxBatchSize)
         {
             items = new List<List<MessageSendData>>();
             prevTime = 0;
+            MaxBatchSize = maxBatchSize;
+        }
+
+        /// <summary>
+        /// Largest number of messages a batch may hold before Add opens a new one. Changing it
+        /// affects only later calls to Add; batches already collected keep their size.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get
+            {
+                return maxBatchSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Batch size must be positive.");
+                }
+                maxBatchSize = value;
+            }
         }
 
         public void Clear()
@@ -71,7 +102,7 @@
             List<MessageSendData> list = items.Count > 0 ? items[items.Count - 1] : null;
             // After Clear, prevTime is 0, so the first message with a real timestamp exceeds the
             // threshold and opens a new batch.
-            if (list == null || (list.Count >= 100000) || IsGreaterTime(message.TransactionTime, prevTime))
+            if (list == null || (list.Count >= maxBatchSize) || IsGreaterTime(message.TransactionTime, prevTime))
             {
                 list = new List<MessageSendData>();
                 items.Add(list);
